When a user drags a column of a grid to another place, that order lasts only until the screen is opened again. The only way to keep an order is the column settings dialog, although dragging is the obvious way to arrange a grid. A grid set up with its saved column settings should remember the order the user drags its columns into, and show it again next time. Dragging must change the order only: columns already set hidden stay hidden, saved widths stay, and saved settings for columns the grid lacks at the moment survive. Grids without a name stay as they are.

InitGridField does one thing after its null check: it calls GridColumns.Apply. That is a one-way trip from the saved settings to the grid. Apply sets DisplayIndex on each column, and after that nothing listens to the grid, so whatever the user does with the headers never gets back to the saved fields.

I know that many screens across the program call InitGridField with a screen key and their grid, and that the column dialog is what calls SaveGridFields. So the storage and the loading are already there; the missing piece is the link from a drag to the store. Putting it behind InitGridField gives it to every one of those screens without touching their code.

The grid already raises ColumnReordered when the user has dropped a header in a new place, and by then DisplayIndex holds the new position. The tempting alternative is ColumnDisplayIndexChanged, but that also fires when code assigns DisplayIndex, which is exactly what Apply does for every column. Listening there would write the settings many times while a screen opens, with half-finished orders. Saving when the screen closes is another option, but it needs a hook in each screen and loses the order if the program ends abruptly.

I split the work the way the class is already split. The part that decides what to save, KeepGridOrder, is generic over the column type and takes nameOf and widthOf functions, so it loads and can be tested without WPF. The part that touches the control, Watch and its handler, sits in GridColumns beside Apply and passes the columns sorted by DisplayIndex.

Take a grid with columns Code, Price and Volume and nothing saved. The user drags Volume to the front. At present nothing is stored, and the next opening shows Code, Price, Volume again. With the new lines the handler receives Volume, Code, Price, creates a field for each, and gives them Column_order 0, 1 and 2. The next opening finds those fields and puts Volume first.

The second case is a grid that already has settings. Say Code is saved with order 0 and width 80, Price with order 1 and width 0, and Margin with order 2, while the grid at the moment holds only Code and Price. The user drags Code so that it comes after Price. KeepGridOrder takes the existing field objects rather than making new ones, so Price gets order 0 and still has width 0, Code gets order 1 and still has 80, and Margin follows with order 2. Only the order moves, and the entry for the absent column is not thrown away.

Keeping the existing field matters for a further reason. Some screens may hide or show columns from code as their mode changes. If a drag recorded the visibility of the moment for every column, it would overwrite a choice made in the dialog. So the current state of the column is read only when there is no saved field for it.

For a column without a field, I have to store something that loading understands. Width 0 means hidden, so ColumnWidth returns 0 for a hidden column and at least 1 for a visible one, even if its ActualWidth is still 0 or a fraction. Recording hidden columns at all is necessary: once a grid has any saved field, a column without one is shown. The price is that a column hidden only for the moment by code, with no field yet, is recorded as hidden.

Names need care, because a field is found by the column's name and two columns can carry the same header. Loading takes the first field with the name, so both columns receive the same setting. I keep that rule and move the lookup into FindField, so that loading and saving cannot drift apart. On saving, a shared name yields one field, at the place of its first column; on the next opening the columns of that name therefore stand side by side. A new shared field uses the largest width among its columns, so a hidden twin does not hide the visible one. A second saved field of the same name is carried along at the end instead of being dropped.

ColumnName can return null for a plain column with no text header. Such a column cannot be stored in a way that finds it again, so it is left out, and loading treats it as unsaved, as it does today. If every column is like that, KeepGridOrder returns without saving, because there is no order to record.

InitGridField may run more than once for the same grid, for instance each time a view loads. Adding a handler each time would multiply the writes. The handler is a static method, so Watch can remove it before adding it, which leaves exactly one. The screen key cannot live in a closure then, so it goes into a private attached property on the grid, and a later call with another key simply replaces it. This also avoids a static table that would keep closed grids alive.

A grid with an empty Name is not watched, nor is one given an empty screen key. Several unnamed grids on one screen would share a single set of settings, and a drag in one would rearrange the others. Those grids keep today's behaviour, and the comment on InitGridField says that the name is needed.

Two things still have to be checked. GridFieldModel may hold more values than the ones I set, and a field made here leaves them at their defaults, which is probably fine for reading but worth confirming against the dialog. Also, saving probably writes the user's file straight away, so a failure would surface during the drag, just as it would when the dialog saves. I leave that handling where it is.

A test should pin down KeepGridOrder with plain objects as columns: an unsaved grid gets orders 0, 1, 2 in the order given; a saved width of 0 survives a reorder; an absent column's field stays and comes last; and a shared name gives one new field with the larger width. A round trip through ApplyGridField should then return the columns in the dragged order. The event itself needs a real grid, where two InitGridField calls and one drag should save once.

@@ -11,13 +11,14 @@
 {
     /// <summary>
     /// The saved column settings of a grid (ConfigCenter.GridFieldModels, per screen key and grid
-    /// name) applied to its columns.
+    /// name) applied to its columns, and the order the user drags the columns into saved there.
     /// </summary>
     public partial class GridFieldManager
     {
         /// <summary>
         /// Shows, hides and orders the columns of gridView as saved under parentPanel and the grid's
-        /// name; a grid with nothing saved stays as it is.
+        /// name; a grid with nothing saved stays as it is. From then on, when the user drags a
+        /// column to another place, the new order is saved there too, if the grid has a name.
         /// </summary>
         public static void InitGridField(string parentPanel, global::Telerik.Windows.Controls.RadGridView gridView)
         {
@@ -26,6 +27,7 @@
                 return;
             }
             GridColumns.Apply(parentPanel, gridView);
+            GridColumns.Watch(parentPanel, gridView);
         }
 
         /// <summary>
@@ -47,7 +49,7 @@
             foreach (TColumn column in columns)
             {
                 string name = nameOf(column);
-                GridFieldModel field = fields.FirstOrDefault(f => f.DBGrid_column == name);
+                GridFieldModel field = FindField(fields, name);
                 if (field != null)
                 {
                     saved.Add(new KeyValuePair<TColumn, GridFieldModel>(column, field));
@@ -67,6 +69,50 @@
                 apply(column, true, place++);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Saves the order of columns, given as the user sees them from left to right, for
+        /// (parentPanel, gridName). A column with a saved field keeps it and its Column_width; one
+        /// without gets a new field, as wide as widthOf says (0 is hidden). Columns that share a
+        /// name share one field, at the place of the first and hidden only if all of them are;
+        /// columns without a name are left out. Saved fields not used by any column come last.
+        /// </summary>
+        public static void KeepGridOrder<TColumn>(string parentPanel, string gridName, IList<TColumn> columns, Func<TColumn, string> nameOf, Func<TColumn, int> widthOf)
+        {
+            List<GridFieldModel> old = GetGridFields(parentPanel, gridName);
+            var fields = new List<GridFieldModel>();
+            foreach (TColumn column in columns)
+            {
+                string name = nameOf(column);
+                if (string.IsNullOrEmpty(name) || FindField(fields, name) != null)
+                {
+                    continue;
+                }
+                fields.Add(FindField(old, name) ?? new GridFieldModel
+                {
+                    DBGrid_column = name,
+                    Column_width = columns.Where(c => nameOf(c) == name).Max(widthOf)
+                });
+            }
+            if (fields.Count == 0)
+            {
+                return;
+            }
+            fields.AddRange(old.Where(f => !fields.Contains(f)).ToList());
+            for (int i = 0; i < fields.Count; i++)
+            {
+                fields[i].Column_order = i;
+            }
+            SaveGridFields(parentPanel, gridName, fields);
+        }
+
+        /// <summary>
+        /// The first of fields saved for the column called name, or null.
+        /// </summary>
+        private static GridFieldModel FindField(List<GridFieldModel> fields, string name)
+        {
+            return fields.FirstOrDefault(f => f.DBGrid_column == name);
         }
 
         /// <summary>
@@ -103,6 +149,12 @@
     /// </summary>
     public static class GridColumns
     {
+        /// <summary>
+        /// The parentPanel a watched grid saves its column order under.
+        /// </summary>
+        private static readonly DependencyProperty ParentPanelProperty =
+            DependencyProperty.RegisterAttached("ParentPanel", typeof(string), typeof(GridColumns));
+
         public static void Apply(string parentPanel, global::Telerik.Windows.Controls.RadGridView gridView)
         {
             GridFieldManager.ApplyGridField(parentPanel, gridView.Name, gridView.Columns.ToList(), ColumnName, (column, visible, order) =>
@@ -118,6 +170,39 @@
                 }
                 column.DisplayIndex = order;
             });
+        }
+
+        /// <summary>
+        /// Saves the column order under parentPanel whenever the user has dragged a column. A grid
+        /// given again is still watched once, under the last parentPanel; a grid without a name is
+        /// not watched, as its settings could not be told from those of another.
+        /// </summary>
+        public static void Watch(string parentPanel, global::Telerik.Windows.Controls.RadGridView gridView)
+        {
+            gridView.ColumnReordered -= OnColumnReordered;
+            if (string.IsNullOrEmpty(parentPanel) || string.IsNullOrEmpty(gridView.Name))
+            {
+                return;
+            }
+            gridView.SetValue(ParentPanelProperty, parentPanel);
+            gridView.ColumnReordered += OnColumnReordered;
+        }
+
+        private static void OnColumnReordered(object sender, EventArgs e)
+        {
+            var gridView = (global::Telerik.Windows.Controls.RadGridView)sender;
+            var parentPanel = (string)gridView.GetValue(ParentPanelProperty);
+            GridFieldManager.KeepGridOrder(parentPanel, gridView.Name, gridView.Columns.OrderBy(c => c.DisplayIndex).ToList(), ColumnName, ColumnWidth);
+        }
+
+        /// <summary>
+        /// The width a column is saved with: 0 when it is hidden, otherwise at least 1.
+        /// </summary>
+        public static int ColumnWidth(DataGridColumn column)
+        {
+            var gridColumn = column as GridViewColumn;
+            bool visible = gridColumn != null ? gridColumn.IsVisible : column.Visibility == Visibility.Visible;
+            return visible ? Math.Max(1, (int)column.ActualWidth) : 0;
         }
 
         /// <summary>
